Filling a change record for a saved button group always throws for any action other than an update, even when a caller needs only the parent link. Callers should be able to opt in to receiving just that link, while everyone else still gets the exception.

PopulatePropertyData copies the parent link for every action and adds the column values only for an update. Any other action falls into the else branch and throws NotImplementedException. By then the record already carries its parent link, so a caller that needs nothing more has to catch an exception to use a result that is already in place.

I make this a choice at construction, through an optional allowParentLinkOnly argument that defaults to false. Dropping the throw altogether would be simpler, but an unsupported action would then pass silently for callers that rely on the failure. Sending the column values for other actions as well would be a guess about what the receiving side accepts. PopulatePropertyData is probably the member that ITweakedPropertyDataBuilder declares, so a constructor argument also avoids touching that contract. The factory builds this reader with systemId alone, which still compiles and still gets the throwing behaviour.

Take a record whose action is Insert. Under the present lines it gets its parent link and then the exception "Action Insert is not defined for ButtonGroup", followed by the object ID. With the new argument left out, the result is the same. With allowParentLinkOnly set to true, the call returns normally and the record holds the parent link with no column values added. A record whose action is Update takes the first branch whatever the flag says, so it still receives its column values.

The option covers every action other than an update, not only inserts, so whoever turns it on must accept a record without column values for all of them. For a deletion, the row may already be gone when it is fetched, and whether a parent link is available then still has to be checked. The header comment says that any other action throws, so it needs the new exception to that rule. A test should pin down three cases: a non-update action throws by default, the same action with the flag yields only the parent link, and an update with the flag still adds the column values.

@@ -3,7 +3,7 @@
  * and the reader overload of GetProcessorDBData wraps it in a ButtonGroupDBData.
  * PopulatePropertyData copies the parent link first. Then, only for an update, it adds eight
  * column values keyed by the uint value of their ButtonGroupTableColumns entry. Any other action
- * throws.
+ * throws, unless the reader was created to accept records that carry only the parent link.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,15 @@
     /// </summary>
     public override IList<string> TableColumns => Enum.GetNames(typeof(SQLiteDBInfo.ButtonGroupTableColumns));
 
-    public ButtonGroupSQLiteDataReader(uint systemId) : base(systemId)
+    private readonly bool _allowParentLinkOnly;
+
+    /// <summary>
+    /// With <paramref name="allowParentLinkOnly"/> set, an action other than an update leaves the
+    /// record with its parent link and no column values instead of throwing.
+    /// </summary>
+    public ButtonGroupSQLiteDataReader(uint systemId, bool allowParentLinkOnly = false) : base(systemId)
     {
+        _allowParentLinkOnly = allowParentLinkOnly;
     }
 
     protected override IProcessorDBData GetProcessorDBData(IBelridorDataReader reader)
@@ -65,10 +72,10 @@
             databaseModificationsDBData.AddProperty((uint)ButtonGroupTableColumns.ButtonGroupInfoId,
                 buttonGroupDBData.ButtonGroupInfoID);
         }
-        else
+        else if (!_allowParentLinkOnly)
         {
             // Insert and any other action land here after the parent link has already been set on
-            // the record.
+            // the record. With _allowParentLinkOnly that link is all the caller asked for.
             throw new NotImplementedException($"Action {databaseModificationsDBData.DatabaseUpdateAction} is not defined for ButtonGroup {databaseModificationsDBData.ObjectID}");
         }
 
